Fetching CPV categories without a row level still sends an empty rowLevel= parameter in the query. When no level is given, the request should leave the parameter out entirely, so the server never receives a blank value it has to bind or reject.

GetCPVCategories builds its URL in one interpolated string, and rowLevel is an int?. When the caller passes null, the interpolation writes nothing, so the query always ends in rowLevel= with no value. The method's own summary admits this. A bare empty parameter is not the same as no parameter. Depending on how the endpoint binds it, an empty string for a nullable int may come through as null, or it may produce a binding error. Either way, the client should not depend on that. "No level" should mean the parameter is absent.

The simplest change is to append &rowLevel= only when rowLevel.HasValue. I am putting the URL construction in a small private static method next to the constructor rather than inlining a conditional in the GetAsync call. This keeps the call site as readable as the other methods, and the query can be checked on its own. I considered dropping empty languageCode values across every method in the same way. That would touch many routes whose servers may rely on the current shape, so I am keeping the change to the one parameter whose nullability is explicit in this method's signature. CpvCode and language are still inserted as given, exactly as now.

For example, with CpvCode "03000000", language "en" and rowLevel null, the request today is portal/noname/CPVCategories/customer/categories?CpvCode=03000000&languageCode=en&rowLevel=. After the change it becomes the same route ending at languageCode=en. With rowLevel 2, both versions send &rowLevel=2, because the value is formatted through interpolation just as before. Nothing else about the method changes: the client name, EnsureSuccessStatusCode, empty-body handling and the wrapped exception all stay the same. Since the service is registered through ICpvService, the signature and the interface are unaffected.

The summary on GetCPVCategories currently says an empty rowLevel= is sent, so it has to be rewritten to describe the omission. A test should pin the exact request URI for a null rowLevel and for a concrete value, such as 2, using a stub handler behind the "public" client.

@@ -28,6 +28,20 @@
         }
 
         /// <summary>
+        /// Builds the customer categories route; rowLevel is appended only when it has a value,
+        /// so a missing level is left out of the query rather than sent empty.
+        /// </summary>
+        private static string BuildCpvCategoriesUrl(string CpvCode, string language, int? rowLevel)
+        {
+            var url = $"portal/noname/CPVCategories/customer/categories?CpvCode={CpvCode}&languageCode={language}";
+            if (rowLevel.HasValue)
+            {
+                url += $"&rowLevel={rowLevel.Value}";
+            }
+            return url;
+        }
+
+        /// <summary>
         /// partyId is sent as organizationId, and a null langCode is interpolated as nothing,
         /// giving a bare languageCode= parameter.
         /// </summary>
@@ -186,7 +200,7 @@
         }
 
         /// <summary>
-        /// A null rowLevel is interpolated as nothing, sending an empty rowLevel= parameter.
+        /// A null rowLevel leaves the rowLevel parameter out of the query instead of sending it empty.
         /// </summary>
         public async Task<List<CustomerCPVCategoryDto>> GetCPVCategories(string CpvCode,
             string language, int? rowLevel, CancellationToken cancellationToken)
@@ -194,7 +208,7 @@
             try
             {
                 using var client = _clientFactory.CreateClient("public");
-                var response = await client.GetAsync($"portal/noname/CPVCategories/customer/categories?CpvCode={CpvCode}&languageCode={language}&rowLevel={rowLevel}", cancellationToken);
+                var response = await client.GetAsync(BuildCpvCategoriesUrl(CpvCode, language, rowLevel), cancellationToken);
                 response.EnsureSuccessStatusCode();
 
                 var json = await response.Content.ReadAsStringAsync();
